A single unexpected type code in the record count query breaks the whole report. Building a report row looks the code up in the description table, and a code that is not in the table throws, so no counts are shown at all. The report should show such a row with the raw code as its title instead of failing. Each row should also keep the trimmed code it came from, so the view can bind to it. Changing that code should bring the title along with it. Blank codes should still give an empty title.

The constructor builds the title in one expression. It trims the type column. If the trimmed value is blank or whitespace, the title is an empty string. Otherwise the code indexes Constants.DescriptionTypes with the trimmed value. The total is then parsed with int.Parse. Once the title is set, the type code itself is gone. The object keeps only the description and the number.

The weak spot is the indexer. The result is assigned straight to a string Title, so DescriptionTypes is a keyed lookup with string values, most likely a generic dictionary. A generic dictionary indexer throws KeyNotFoundException for a missing key. The collection code builds the list row by row with new RecordReport(dr) and adds each one to an ObservableCollection. A single unknown type in the query result therefore stops the whole report, not just that one row. Codes get added in the data long before anyone updates a constants table, so this is a realistic way for the report to fail.

I want three things. An unknown code should show up as itself. The trimmed code should be kept and exposed with change notification, like the other properties. Setting that code should recompute the title, so the two can't drift apart. These all serve one purpose: turning a type code into a displayable row without losing or crashing on the code. I will put the lookup in a private static helper, DescribeType. It returns "" for a blank code, the table's description for a known code, and the code itself for an unknown one. A new public Code property trims what it is given, raises "Code" when the trimmed value changes, and always sets Title from DescribeType. The constructor then only assigns Code from the row.

For the missing key I catch KeyNotFoundException around the same indexer call the file already makes. I don't switch to ContainsKey or TryGetValue. The file only uses the indexer on DescriptionTypes, and I would rather not assume more of its API than that. Catching the specific exception makes no new assumption about the type and handles exactly the case that fails today. It needs System.Collections.Generic, so that import comes with the change. The cost of an exception only arises on the unusual path of an unknown code, and the report produces a handful of rows.

I considered falling back to a fixed word like "Unknown" instead of the code itself. Showing the code is more useful. It tells whoever reads the chart which code is missing from the table. Two different unknown codes also stay as two separate slices instead of collapsing under one label. The blank case keeps its current result of an empty title and still skips the lookup. DescribeType checks string.IsNullOrWhiteSpace before touching the table, just as the original expression did.

Example: a row with type " Q " and total "7", where "Q" is not a key in DescriptionTypes. Today the constructor throws KeyNotFoundException, and the collection never gets a row. With the new lines, Code becomes "Q", Title becomes "Q" and Value becomes 7. A row with type "   " and total "0" gives Title "" and Value 0 both before and after, and Code becomes "". A row whose trimmed type is a known key still gets the same description as today. The only difference is that Code now holds the trimmed key.

The Code setter guards against null by treating it as "". The constructor always passes the result of ToString(), so this only matters for callers that set the property directly. The setter assigns Title every time, even when the code hasn't changed. That is harmless, because the Title setter only raises PropertyChanged when the text actually differs. So reassigning the same code raises nothing. Code itself follows the Title pattern and not the Value pattern: it notifies only on a real change. During construction no handler can be attached yet, so the extra "Code" notification there has no visible effect.

Title keeps its public setter and its name. Other code that assigns a title directly still works. I will document on Title that setting Code overwrites it, because that ordering is the one thing a caller could trip over. The Value property and the int.Parse line stay as they are. The parse still throws FormatException for a non-numeric or DBNull total, and its comment remains accurate. The class header comment and the constructor comment describe the lookup, so both need updating to mention the fallback and where the trimming now happens. Both callers only construct the object from a row or use an unrelated resource string, so they compile and behave as before. The one difference is that they no longer get an exception for unknown codes.

Tests should pin down four cases. An unknown code yields that code as Title and Code. A padded known code yields the table's description and the trimmed code. A blank or whitespace type yields empty Title and Code. Assigning a new Code on an existing report raises PropertyChanged for both "Code" and "Title" when the description differs, and raises nothing when the same code is reassigned. A test should also confirm that a non-numeric total still throws. That keeps the parsing behaviour visibly unchanged by this work.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of a record count query as a display pair: a description looked up from the row's
- * type code and the row's total as a number.
+ * type code and the row's total as a number. The trimmed type code is kept alongside; a code that
+ * has no description is shown as itself rather than failing the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using WelreNix.Util;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Code"/> replaces the title with the description for that code.
+        /// </remarks>
         /// <value>
         /// The title.
         /// </value>
@@ -31,6 +36,29 @@
                     title = value;
                     OnPropertyChanged("Title");
                 }
+            }
+        }
+
+        private string code;
+
+        /// <summary>
+        /// Gets or sets the trimmed type code the report row was built from.
+        /// </summary>
+        /// <value>
+        /// The type code; setting it also replaces <see cref="Title"/> with the description for the new code.
+        /// </value>
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                string trimmed = value == null ? "" : value.Trim();
+                if (trimmed != code)
+                {
+                    code = trimmed;
+                    OnPropertyChanged("Code");
+                }
+                Title = DescribeType(trimmed);
             }
         }
 
@@ -60,13 +88,39 @@
 
         public RecordReport(DataRow row)
         {
-            // The type column is trimmed before both the blank check and the
-            // Constants.DescriptionTypes lookup, so " F " and "F" resolve to the same entry; a
-            // blank or whitespace-only type gives an empty Title without any lookup.
-            Title = string.IsNullOrWhiteSpace(row["type"].ToString().Trim()) ? "" : Constants.DescriptionTypes[row["type"].ToString().Trim()];
+            // Code trims the type column before the Constants.DescriptionTypes lookup, so " F " and
+            // "F" resolve to the same entry, and fills Title from it: a blank or whitespace-only type
+            // gives an empty Title without any lookup, and a type missing from the table shows the
+            // code itself instead of throwing.
+            Code = row["type"].ToString();
             // int.Parse uses the current culture and throws FormatException for a non-numeric
             // total, including a DBNull value, which converts to an empty string.
             Value = int.Parse(row["total"].ToString());
+        }
+
+
+        /// <summary>
+        /// Looks up the description for a type code.
+        /// </summary>
+        /// <param name="typeCode">
+        /// the type code, already trimmed.
+        /// </param>
+        /// <returns>
+        /// An empty string for a blank code, the description from Constants.DescriptionTypes when
+        /// the code is known, and the code itself when it is not.
+        /// </returns>
+        private static string DescribeType(string typeCode)
+        {
+            if (string.IsNullOrWhiteSpace(typeCode))
+                return "";
+            try
+            {
+                return Constants.DescriptionTypes[typeCode];
+            }
+            catch (KeyNotFoundException)
+            {
+                return typeCode;
+            }
         }
 
 
